Parent designers place children edge to edge: after each child the cursor moves on by exactly that child's space, so a designer that wants a gap has to add it by hand. Let a parent designer be given a spacing that follows every child taken from the start of the cursor. It should default to none, leaving current layouts unchanged, and a negative spacing should be rejected. Children taken from the end get no spacing.

MoveCursorAfterChild is the point where a parent designer gives up the space of a child it has just placed. When SubtractFromEnd is not set, it assigns the result of SubractPrimaryFromStart(cursorRect, childRect) to the cursor and returns. Nothing there leaves room between one child and the next, so the next child starts where the previous one stopped. A designer that wants a gap has to call for it separately. VerticalChoiceBoxDesigner, for instance, calls AddPrimaryOffset with a literal 20.

The spacing belongs on the base class, as a property that MoveCursorAfterChild reads. Adding a parameter to MoveCursorAfterChild would also work, but then every call would have to pass the value, although spacing is a trait of the parent and not of a single child. The container, page and paragraph designers already call this method, so each of them can use the property without changing its calls. To consume the gap I reuse AddPrimaryOffset, because it already takes a cursor by reference and a length along the primary axis. That way I need no assumption about whether the axis is horizontal or vertical.

Take a cursor that runs downwards from Y 0 with a height of 100, and a child 30 high placed at its top. Today the cursor should come out at Y 30 with 70 left, and with the default spacing of 0 it still does, because the extra step is skipped. With a spacing of 10 the cursor should come out at Y 40 with 60 left. A second child 20 high then moves it to Y 70 with 30 left, where today it would be at Y 50 with 50 left.

Three cases need a decision. The gap follows every child taken from the start, including the last one, because this method does not know whether another child will come. A parent that derives its own size from the remaining cursor would therefore count a trailing gap, and the property's comment has to say that gaps follow children. A child taken from the end through the one-shot flag gets no gap: AddPrimaryOffset probably works only at the start, and using it there would open space on the wrong side. Finally, a negative spacing would pull the cursor back over a child that is already placed, so the setter throws ArgumentOutOfRangeException, which needs the System import. A gap larger than the space left is passed on as it is, and what the movement vector does with that still has to be checked.

Tests should pin down that a spacing of 0 gives the same cursor as before, and that a positive spacing shortens the cursor by the child plus the gap on both a horizontal and a vertical vector. They should also show that a call with SubtractFromEnd set adds no gap and still clears the flag, so that the following child gets its gap again. The last check is that assigning -1 throws and leaves the earlier value in place.

@@ -7,6 +7,7 @@
 using Aspose.OMR.Generation.CoordinateMapping;
 using Aspose.OMR.Generation.MovementVectors;
 using Aspose.OMR.Generation.OverflowActions;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,6 +28,26 @@
     /// of the cursor rather than the start, then clears the flag.
     /// </summary>
     internal bool SubtractFromEnd;
+
+    private int _childSpacing;
+
+    /// <summary>
+    /// Gap left on the primary axis after each child taken from the start of the cursor, the last
+    /// one included. Zero, the default, places children edge to edge. Children taken from the end
+    /// get no gap.
+    /// </summary>
+    internal int ChildSpacing
+    {
+        get => _childSpacing;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Child spacing cannot be negative.");
+            }
+            _childSpacing = value;
+        }
+    }
 
     internal ParentElementDesigner(BaseMovementVector movementVector, DesignDirector designDirector, OverflowAction overflowAction) : base(movementVector)
     {
@@ -53,11 +74,19 @@
         return OverflowAction.MapCoordinates(child, ref maxSize, designer);
     }
 
+    /// <summary>
+    /// Removes the child's space from the cursor. When the space is taken from the start,
+    /// ChildSpacing is removed along with it.
+    /// </summary>
     protected void MoveCursorAfterChild(ref Rectangle cursorRect, Rectangle childRect)
     {
         if (!SubtractFromEnd)
         {
             cursorRect = MovementVector.SubractPrimaryFromStart(cursorRect, childRect);
+            if (ChildSpacing > 0)
+            {
+                AddPrimaryOffset(ref cursorRect, ChildSpacing);
+            }
             return;
         }
         SubtractFromEnd = false;
